The process graph for a task always uses Graphviz's default top-to-bottom layout, and a page embedding the component cannot change that. A long chain of processes becomes a tall, narrow drawing that suits wide screens poorly. Let the embedding page choose which way the graph runs, in any of the four directions Graphviz supports. Pages that choose nothing must keep exactly the drawing they have now.

The DOT text is assembled in one expression: "digraph G {" followed by the joined node strings and a closing brace. Nothing at graph level is ever written, so unless a node string happens to carry such a setting, which is unlikely, Graphviz falls back to its default rank direction, top to bottom. The component offers ItemSelected as a parameter for its parent, but nothing there concerns the layout. A page with a wide, shallow area has no way to ask for a graph that runs sideways.

Graphviz already has the right control for this, the rankdir graph attribute, with the values TB, LR, BT and RL. I expose it as a Direction parameter typed as a small enum instead of a raw string. A string would let a typing mistake travel into the DOT text and surface only in the browser script, while an enum is checked when the page compiles. I also prefer this to a general parameter for arbitrary graph attributes, since that would tie callers to DOT syntax for a single need. Turning the drawing with styling is no substitute either, because the labels would turn with it.

The attribute has to apply to the whole graph, so it goes right after the opening brace, ahead of the nodes. With two node strings a and b, the present line gives "digraph G {a\nb}". With Direction left at TopToBottom the helper returns an empty string, and the result is the same text, character for character. With LeftToRight it becomes "digraph G {rankdir=LR;\na\nb}". I leave out an explicit rankdir=TB on purpose: it would draw the same picture, but it would change the text for every existing page for no gain. BomSet opens this component today, and it keeps compiling and keeps its drawing as long as it sets no direction.

A few edge cases matter. When there are no processes the text stays an empty string whatever the direction, because the attribute is added only in the branch that builds a graph; otherwise the script would receive a graph with a setting and no nodes. An enum value outside the four named ones lands in the default case and behaves like TopToBottom, which is a harmless fallback. If the node strings use record shapes, Graphviz also flips how their fields are stacked under LR and RL, so the node text from getprocdot still has to be checked by eye in those two directions. The comment describing the result for two processes needs a mention of the rankdir line, or it would be true only for the default.

A test should pin down that the default yields the same text as now for two processes, that each of the other three directions puts its own rankdir line directly after the opening brace, and that an empty process list still gives an empty string with LeftToRight set.

@@ -43,6 +43,19 @@
 
         [Parameter]
         public EventCallback<string> ItemSelected { get; set; }
+
+        // The way the graph runs. TopToBottom is what Graphviz does when told nothing.
+        public enum GraphDirection
+        {
+            TopToBottom,
+            LeftToRight,
+            BottomToTop,
+            RightToLeft
+        }
+
+        [Parameter]
+        public GraphDirection Direction { get; set; } = GraphDirection.TopToBottom;
+
         string viz = "";
         string dot = "";
         string lastsvgid = "";
@@ -88,13 +101,29 @@
                 }
 
                 var nodes = string.Join("\n", doths.ToArray());
-                // With two processes the result is "digraph G {" + node1 + "\n" + node2 + "}".
-                dot = "digraph G {" + nodes + "}";
+                // With two processes the result is "digraph G {" + node1 + "\n" + node2 + "}"; any
+                // direction but TopToBottom puts its rankdir line before node1.
+                dot = "digraph G {" + getrankdir() + nodes + "}";
             }
             else
             {
                 dot = "";
             }
         }
+        private string getrankdir()
+        {
+            switch (Direction)
+            {
+                case GraphDirection.LeftToRight:
+                    return "rankdir=LR;\n";
+                case GraphDirection.BottomToTop:
+                    return "rankdir=BT;\n";
+                case GraphDirection.RightToLeft:
+                    return "rankdir=RL;\n";
+                default:
+                    // Nothing is written, so the dot text of a default graph has no rankdir.
+                    return "";
+            }
+        }
     }
 }
